The lookups for order groups with their details, order dictionary entries with their charges, samples, and order categories can leave the caller with leftovers from a service call that failed. If the service fills some of its results and then throws, the caller can receive groups without a detail table, entries without charges, or a missing category list where an empty one is intended. A failed lookup should always leave the same clean state: nothing for the first three, an empty list for categories. Successful lookups must return exactly what they return now.

All four lookups set their out parameters to a default before the try and then pass those same parameters to the service as its own out arguments. The default is meant to be what a failed call leaves behind. In C#, though, an out argument is an alias for the caller's variable, not a copy delivered when the call ends. Whatever the service writes before it throws is already in the caller's variable, and the default is gone by then.

The group search shows it best, because it returns two values that belong together. Suppose the service assigns three groups to arrGroup and then throws while it builds the detail table, with m_dtGroupDetail still null. Under the present lines the caller ends up with three groups and a null table, while num is still 0 because its assignment never completes. The comment above the defaults tells callers to test both values for null, but a caller that looks at arrGroup first sees what appears to be a good result. With the new lines the same failure leaves both values null, since neither is written until the service has returned. The dictionary lookup has the same shape with arrDic and m_dsDicChargeSet.

The category lookup fails in the other direction. Its array deliberately starts empty, so that a loop over it after a failure runs zero times. That only holds while the failure comes before the service touches the argument. If the service starts by setting its out array to null, which is a common way to begin such a method, and then throws, p_objResultArr is null and the loop throws the NullReferenceException that the default is there to prevent. With the new lines it keeps its length of zero. The comment only promises this for a failed proxy creation, so I widen it to cover the service call as well.

Whether this happens in practice depends on how the service is reached. A proxy to another process probably copies out values back only after a complete reply, whereas an object created in the same process writes straight through the alias. I have not established which one clsServiceProxyFactory gives, and that still has to be checked. I would rather these methods kept their failure state in both cases than have it depend on deployment.

Leaving it to callers to check the return value is not enough. From what I know of the program, the group search, the sample lookup and the category lookup are called from the group controller as plain statements, with the long result discarded. For those calls the out values are the only evidence of failure, so they have to be trustworthy by themselves.

The smallest alternative is to restore the defaults in each catch. That works, but it states every default twice, and the two copies can drift apart, most easily for the category array, whose default differs from the others. I prefer to receive the service's values in locals and assign the out parameters on the statements straight after the call. An exception then skips the assignments by ordinary control flow, and the defaults stay in one place. For the pairs it also means both values are handed over together or not at all.

Success has to stay exactly as it is. The argument order is untouched, including the dictionary call where m_strMedIDArr goes before p_intMedFlag, and the category call keeps its fixed find argument. I do not filter on num: a service that returns normally with 0 still has its out values passed on. Likewise a null category array from a call that returns normally is still passed on as null, because the service has answered and I am only settling what a thrown call leaves behind.

A test needs a service stand-in that assigns its out arguments and then throws. It should pin both values null for the two paired lookups, null for the sample table and a zero-length array for categories, each with a return of 0. A second set should let the stand-in return normally and check that the same object references come back. Whether the factory allows such a substitute is something I still have to check.

@@ -2,7 +2,9 @@
  * Wraps the middleware calls used to work with order groups and the dictionaries they are built
  * from. Each method gets a proxy from clsServiceProxyFactory and forwards its arguments plus the
  * caller identity and one or two hjalriria IDs read from clsGlobalValueTool. The service's out
- * values are handed straight back to the caller. No state is shared between methods, so they can
+ * values are handed back to the caller unchanged; the group search and the dictionary charge,
+ * sample and order category lookups do so only once the service call has returned normally.
+ * No state is shared between methods, so they can
  * be called in any order. Most calls go to Inf_clsGroupManagerSvc; saving and deleting a group use
  * Inf_clsDoctorAdviceSvc, and the department lookup uses Inf_clsHISZYNoTransation_Svc.
  */
@@ -38,16 +40,22 @@
             long num = 0L;
             // Both out values are set to null before the try, so the method can return from the
             // catch with its out parameters assigned, as C# requires; callers must test both for
-            // null before reading them.
+            // null before reading them. The service writes to locals, because a value it assigned
+            // to an out parameter before throwing would otherwise stay with the caller.
             arrGroup = null;
             m_dtGroupDetail = null;
+            clsT_aid_bih_ordergroup_VO[] arrFoundGroup = null;
+            DataTable dtFoundDetail = null;
             Inf_clsGroupManagerSvc inf_clsGroupManagerSvc = null;
             try
             {
                 inf_clsGroupManagerSvc = clsServiceProxyFactory.Create<Inf_clsGroupManagerSvc>();
                 // The global hjalriria ID goes last, after the out arguments, to match the service
                 // signature; every call in this class keeps it in that trailing position.
-                num = inf_clsGroupManagerSvc.m_lngFindGroupAndDetail(objPrincipal, p_strFindString, strEmpID, strDeptID, m_intClass, out arrGroup, out m_dtGroupDetail, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                num = inf_clsGroupManagerSvc.m_lngFindGroupAndDetail(objPrincipal, p_strFindString, strEmpID, strDeptID, m_intClass, out arrFoundGroup, out dtFoundDetail, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                // Groups and details are handed over together or not at all.
+                arrGroup = arrFoundGroup;
+                m_dtGroupDetail = dtFoundDetail;
             }
             catch (Exception exception)
             {
@@ -66,6 +74,8 @@
         {
             arrDic = null;
             m_dsDicChargeSet = null;
+            clsBIHOrderDic[] arrFoundDic = null;
+            DataSet dsFoundChargeSet = null;
             long num = 0L;
             Inf_clsGroupManagerSvc inf_clsGroupManagerSvc = null;
             try
@@ -74,7 +84,11 @@
                 // The service takes m_strMedIDArr before p_intMedFlag, the reverse of this
                 // method's parameter order. Two hjalriria IDs are sent, the login one first and
                 // then the global one, so keep that order when editing the call.
-                num = inf_clsGroupManagerSvc.m_lngGetOrderDicCharge(objPrincipal, p_strFindString, m_intClass, m_strORDERCATEID_CHR, m_blLessMedControl, m_strMedIDArr, p_intMedFlag, p_glsMedDeptID, out arrDic, out m_dsDicChargeSet, clsGlobalValueTool.m_ObjGlobalLoginInfo.m_strHjalririaId, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                num = inf_clsGroupManagerSvc.m_lngGetOrderDicCharge(objPrincipal, p_strFindString, m_intClass, m_strORDERCATEID_CHR, m_blLessMedControl, m_strMedIDArr, p_intMedFlag, p_glsMedDeptID, out arrFoundDic, out dsFoundChargeSet, clsGlobalValueTool.m_ObjGlobalLoginInfo.m_strHjalririaId, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                // Reached only when the service returned, so a failed call never leaves entries
+                // without their charge data.
+                arrDic = arrFoundDic;
+                m_dsDicChargeSet = dsFoundChargeSet;
             }
             catch (Exception exception)
             {
@@ -181,10 +195,13 @@
             long num = 0L;
             Inf_clsGroupManagerSvc inf_clsGroupManagerSvc = null;
             m_dtTemArr = null;
-            try
-            {
-                inf_clsGroupManagerSvc = clsServiceProxyFactory.Create<Inf_clsGroupManagerSvc>();
-                num = inf_clsGroupManagerSvc.m_lngGetSampleByFindString(objPrincipal, strFindCode, out m_dtTemArr, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            DataTable dtFoundSample = null;
+            try
+            {
+                inf_clsGroupManagerSvc = clsServiceProxyFactory.Create<Inf_clsGroupManagerSvc>();
+                num = inf_clsGroupManagerSvc.m_lngGetSampleByFindString(objPrincipal, strFindCode, out dtFoundSample, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                // Assigned after the call, so the table stays null if the service throws midway.
+                m_dtTemArr = dtFoundSample;
             }
             catch (Exception exception)
             {
@@ -223,15 +240,18 @@
         public long m_lngGetAidOrderCate(out clsT_aid_bih_ordercate_VO[] p_objResultArr)
         {
             // Unlike the other methods, the out array starts empty instead of null, so a caller
-            // looping over p_objResultArr after a failed proxy creation runs zero times rather
-            // than throwing NullReferenceException.
+            // looping over p_objResultArr after a failed proxy creation or a service call that
+            // throws runs zero times rather than throwing NullReferenceException. The service
+            // writes to a local so that it cannot replace the empty array before it fails.
             p_objResultArr = new clsT_aid_bih_ordercate_VO[0];
-            long num = 0L;
-            Inf_clsGroupManagerSvc inf_clsGroupManagerSvc = null;
-            try
-            {
-                inf_clsGroupManagerSvc = clsServiceProxyFactory.Create<Inf_clsGroupManagerSvc>();
-                num = inf_clsGroupManagerSvc.m_lngGetAidOrderCate(objPrincipal, "", out p_objResultArr, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            clsT_aid_bih_ordercate_VO[] arrFoundCate = null;
+            long num = 0L;
+            Inf_clsGroupManagerSvc inf_clsGroupManagerSvc = null;
+            try
+            {
+                inf_clsGroupManagerSvc = clsServiceProxyFactory.Create<Inf_clsGroupManagerSvc>();
+                num = inf_clsGroupManagerSvc.m_lngGetAidOrderCate(objPrincipal, "", out arrFoundCate, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                p_objResultArr = arrFoundCate;
             }
             catch (Exception exception)
             {
